Looking up an order by pickup code returns all its shelf locations joined with commas, such as "A01,B02". Pickup accepts only one location, so passing that same text back is rejected with "库位信息错误". Giving just "A01" succeeds, yet nothing tells the clerk that packages also lay on B02, and they can be left behind.

Pickup should accept a comma-separated list, refuse it if any location is wrong, and name the wrong ones after the existing message. When the clerk names only some of the locations, a successful pickup should return the others in responseMessage. Results for a single location otherwise stay as they are.

The lookup by pickup code and the pickup itself disagree about what a location is. The lookup gathers the distinct non-empty ForeignStoreCode values of the order's transfer-from masters and joins them with commas into responseMessage. The pickup takes everything after the caret as one location and counts the masters whose ForeignStoreCode equals that whole text. With packages on one shelf the two agree; with two shelves they do not.

Take order ORD1 with one master on A01 and another on B02. The lookup answers "A01,B02". If the handheld sends "ORD1^A01,B02" to pickup, storeCode is "A01,B02", no master carries that literal value, the count is 0, and the clerk gets "库位信息错误" for locations the system has just supplied. Under the new lines the text is split into A01 and B02, each is found on a master of the order, and the pickup goes ahead.

The opposite input is quieter but worse in practice. With "ORD1^A01" the present count is 1, so the pickup is accepted, and the queued work clears the location on all masters, B02 included. Nothing in the answer mentions B02, and afterwards the location is no longer on the master. The new lines still accept this input, but a successful result carries "B02" in responseMessage so the clerk can fetch the rest.

I considered refusing a pickup that names only some of the locations. That would break what works today: the check asks for at least one matching master, and a clerk who scans one shelf label is using it as intended. Telling them what is left solves the problem without blocking anyone. For the same reason an empty location stays allowed. It skips the whole check, and I leave responseMessage alone there, since the clerk has named nothing to compare against.

I also considered changing the lookup to return its locations in another shape. The HK PDA class passes both the lookup and the pickup straight through to its own callers, so the comma text is probably already displayed or parsed on devices. It is safer to make the pickup understand that format than to change it. The remaining locations are joined the same way, so a device that can read one can read the other.

For matching I keep the database comparison that exists now and ask it once per location. Loading the locations and comparing them in memory would need fewer queries, but string equality in the database probably ignores case and trailing blanks, depending on collation, and an exact in-memory match could start refusing scans that pass today. The list of remaining locations does have to be worked out in memory, so there I trim and ignore case. If that comparison were ever slightly off, the cost is an extra hint in the answer, not a refused pickup.

The whole text is tried as one location first, and only split when that finds nothing. That keeps every location that matches today matching, even in the unlikely case of a shelf code that contains a comma. When splitting yields fewer than two codes the result is the bare "库位信息错误", exactly as now, so a plain wrong location such as "C09" and a dangling "A01," both keep their present answer. Blank pieces are dropped, so "A01,,B02" counts as two locations, and blanks around a comma are trimmed.

In a real list every code must be right. For "ORD1^A01,C09" the present answer is the bare error; the new one is "库位信息错误：C09", which says which label to look at again. Accepting the list because A01 matches would be lenient in a way that hides a mis-scan, and the check exists to catch the clerk standing at the wrong shelf. The existing text stays at the front, so a reader who knows the message still recognises it.

Order of work matters for the remaining locations. They have to be read before the queued work is committed, because that work sets ForeignStoreCode to an empty string on all the masters; read afterwards, the list would always be empty. So I collect them alongside the check and only put them in responseMessage once the commit has succeeded. A failed pickup reports just its failure text. The lookup and the pickup should share one way of collecting distinct locations, so I move that query into a private helper and have both use it; the lookup's result is the same list joined the same way.

Tests should use an order with masters on A01 and B02 and pin these cases: both locations succeed with no remaining locations reported; A01 alone succeeds and reports B02; A01 with C09 is refused, names only C09 and leaves the masters' locations untouched; C09 alone gives the unchanged message; no location at all still succeeds. One more case is worth having: feed the lookup's responseMessage directly into the pickup and expect success, since that round trip is the point of the work.

@@ -375,7 +375,7 @@
             }
             // Distinct non-empty locations of the order's masters; for example, "A01", "A01", "",
             // "B02" gives "A01,B02".
-            var stores = GetList<TR_TransportFromMst>(a => a.TransportOrderCode == order.TransportOrderCode && a.DeleteUser == 0).Select(a => a.ForeignStoreCode).Where(a => !string.IsNullOrEmpty(a)).Distinct();
+            var stores = GetStoreCodes(order);
             res.responseSuccess = true;
             res.responseCode = order.TransportOrderCode;
             res.responseMessage = string.Join(",", stores);
@@ -393,7 +393,8 @@
         }
 
         /// <summary>
-        /// 提货点下架（客户提货）：StrIn 为"转运单号^库位"，StrIn2 提货码；提货码和库位须相符，下架后订单置为已提货（100）
+        /// 提货点下架（客户提货）：StrIn 为"转运单号^库位"，StrIn2 提货码；提货码和库位须相符，下架后订单置为已提货（100）。
+        /// 库位可为逗号分隔的多个库位，每个都须相符；只报了部分库位时，responseMessage 返回该订单的其余库位
         /// </summary>
         public ApiOutParam InPackageOffShelf(Params param)
         {
@@ -414,12 +415,25 @@
                 return res;
             }
             var storeCode = parts.Length > 1 ? parts[1] : "";
+            var otherStores = new List<string>();
             // The location is optional, but when given, at least one of the order's masters must
-            // be on it.
-            if (!string.IsNullOrEmpty(storeCode) && GetCount<TR_TransportFromMst>(a => a.TransportOrderCode == order.TransportOrderCode && a.DeleteUser == 0 && a.ForeignStoreCode == storeCode) == 0)
-            {
-                res.responseErrMsg = "库位信息错误";
-                return res;
+            // be on it. In a comma-separated list this holds for every location.
+            if (!string.IsNullOrEmpty(storeCode))
+            {
+                var storeCodes = new List<string> { storeCode.Trim() };
+                // The whole text is tried as one location first and split only if that fails.
+                if (!IsOnStore(order, storeCode))
+                {
+                    storeCodes = SplitStoreCodes(storeCode);
+                    var wrongStores = storeCodes.Where(s => !IsOnStore(order, s)).ToList();
+                    if (storeCodes.Count < 2 || wrongStores.Count > 0)
+                    {
+                        res.responseErrMsg = "库位信息错误" + (storeCodes.Count < 2 ? "" : "：" + string.Join(",", wrongStores));
+                        return res;
+                    }
+                }
+                // Read before the commit below, which clears the locations.
+                otherStores = GetStoreCodes(order).Where(s => !storeCodes.Contains(s.Trim(), StringComparer.OrdinalIgnoreCase)).ToList();
             }
             var ts = new TransactionScopeEntity();
             // Clears the location on all masters and uses TimeStart as the off-shelf time, then
@@ -431,6 +445,9 @@
             res.responseSuccess = new TransactionScopeHandler().Update(ts, ref msg);
             res.responseCode = order.TransportOrderCode;
             res.responseErrMsg = res.responseSuccess ? "" : "提货失败" + msg;
+            // Locations the clerk did not name, in the same format as InGetFromMentioningByCode.
+            if (res.responseSuccess && otherStores.Count > 0)
+                res.responseMessage = string.Join(",", otherStores);
             return res;
         }
 
@@ -467,6 +484,24 @@
             // Matches the code as either the transport order code or the domestic delivery code,
             // skipping deleted and status -3 orders.
             return Get<TR_TransportOrderMst>(a => (a.TransportOrderCode == code || a.DomesticDeliveryCode == code) && a.DeleteUser == 0 && a.StatusFlag != -3);
+        }
+
+        private List<string> GetStoreCodes(TR_TransportOrderMst order)
+        {
+            // Distinct non-empty locations of the order's non-deleted transfer-from masters.
+            return GetList<TR_TransportFromMst>(a => a.TransportOrderCode == order.TransportOrderCode && a.DeleteUser == 0).Select(a => a.ForeignStoreCode).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
+        }
+
+        private bool IsOnStore(TR_TransportOrderMst order, string storeCode)
+        {
+            // True when at least one of the order's masters is on the location.
+            return GetCount<TR_TransportFromMst>(a => a.TransportOrderCode == order.TransportOrderCode && a.DeleteUser == 0 && a.ForeignStoreCode == storeCode) > 0;
+        }
+
+        private static List<string> SplitStoreCodes(string storeCode)
+        {
+            // "A01, ,B02" gives A01 and B02; blank pieces are dropped.
+            return storeCode.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
         }
 
         private string ShelveOrder(string code, string storeCode, int userId, DateTime time)
